Markdown output can lose its images depending on how the resources path is written. If the path uses forward slashes on Windows, the Images folder is recognised but the pictures inside it are skipped. The same can happen with doubled separators, or when the folder on a Windows disk is named "images". Nothing fails, so the pages just end up with broken pictures.

The same resources folder should give the same copied images however its path is spelled, and on Windows whatever the casing. Files in subfolders of Images and files outside it should stay excluded, as now.

PreTask passes IncludeImagesOnly to ResourceHelper.CopyFiles as the filter that decides what goes from the resources folder to the documentation folder. The filter joins PathToResources with "Images" and accepts an item if its path equals that string, or if Path.GetDirectoryName of the item equals it. Both tests are plain string equality, so the filter is really asking whether two paths are written alike, not whether they name the same place.

That would be harmless if both sides always came out in the same spelling, but they do not. Path.Combine leaves its first argument as it stands and only adds a separator where one is missing. Path.GetDirectoryName, on the other hand, normalises separators in what it returns: on Windows it turns forward slashes into backslashes and collapses doubled ones. One side of the second comparison is therefore raw and the other is cleaned.

Take a Windows run with PathToResources set to C:/docs/res. The image directory becomes C:/docs/res\Images. CopyFiles probably lists the folder by starting from the path it is given, so the folder arrives as C:/docs/res\Images and the first test accepts it. The picture arrives as C:/docs/res\Images\a.png, its directory name comes back as C:\docs\res\Images, and that does not equal C:/docs/res\Images. The folder passes and every picture in it is refused, with no exception to point at the cause.

Casing gives the same silent loss by another route. With resources at C:\docs\res and a folder stored on disk as images, a listing reports C:\docs\res\images\logo.png. Its directory name is C:\docs\res\images, which differs from C:\docs\res\Images under the == operator, so the file is refused. Windows itself treats the two names as one folder, and so should the filter there.

The remedy is to bring both sides to one form before comparing. Path.GetFullPath does that: it resolves relative paths against the current directory, removes dot segments, and settles separators in the platform's way. In the first example the image directory becomes C:\docs\res\Images and the picture becomes C:\docs\res\Images\a.png, whose directory name is exactly that folder, so it passes. The folder itself passes too, because both sides of the first test now read C:\docs\res\Images.

I could replace forward slashes in PathToResources by hand, but that covers only one spelling and leaves doubled separators, dot segments and a mix of relative and absolute paths. I could also run just the image directory through a normaliser, but then the first test would compare a cleaned string with a raw item and could start refusing the folder itself. Both sides have to go through the same call.

For casing I want a rule that follows the platform. Ignoring case everywhere would be wrong on Linux, where Images and images can sit side by side as different folders, and the second one is not ours to copy. A StringComparison chosen once from Path.DirectorySeparatorChar is enough: a backslash means Windows and OrdinalIgnoreCase, anything else means Ordinal. Other systems keep the exact match on case that they have today, even where a particular disk happens to be case-insensitive. In the second example the logo now passes on Windows, while the equivalent folder on Linux is still refused.

The boundary of the filter must not move. The comment on IncludeImagesOnly says that res\Images\sub\b.png and res\style.css are left out, and the shape of the test keeps that true. The directory of b.png is the full path of res\Images\sub, which is not the image directory, and the directory of style.css is res itself. I am deliberately not using a prefix test, since that would let subfolders in and would also match a neighbour such as ImagesOld unless handled with care.

Two small edge cases deserve a look. An item with a trailing separator, such as res\Images\, fails the first test but passes the second, because GetDirectoryName strips the separator and leaves the folder; this holds today and still holds with full paths, so no trimming is needed. For a drive root GetDirectoryName returns null, and the static string.Equals accepts null and answers false, so the comparison helper needs no special branch.

I keep the calculation inside the filter instead of moving it to the constructor or to the top of PreTask. ProducerFactory only hands a render context to the constructor, and resolving the resources path there could raise an error earlier than today if that path is unset or gets filled in later. A full path calculation per item costs little next to copying files. The arguments given to CopyFiles also stay as they are, so the helper lists and writes from the same paths as before; only the yes or no answer changes.

One assumption remains to be checked, namely that CopyFiles hands the filter either absolute paths or paths that begin with the resources path. The present equality test already relies on something like that. If the helper passes full names while PathToResources is relative, the old comparison fails for every item, and the new one handles it because both sides become absolute.

A test should create a resources folder with Images\a.png, Images\sub\b.png and style.css, run PreTask, and check that only a.png reaches the output. It should repeat this with a doubled separator and with a relative path, and on Windows also with forward slashes and with the folder created as images. A case on a case-sensitive system should confirm that a folder named images is still left behind. Together these pin the result to the location of the folder and not to its spelling.

@@ -1,11 +1,13 @@
 /*
  * Writes the whole documentation tree as Markdown files. PreTask gives each node a unique ".md"
- * file name and copies the resources "Images" folder into the output folder. ProduceNode then
+ * file name and copies the resources "Images" folder into the output folder. That folder is known
+ * by its location, not by how the path to the resources is spelled. ProduceNode then
  * walks a node's content, and for each Node region it writes that node's page to the output folder
  * under the node's FilePath. The page text itself is built by ProduceMarkdownDocument.
  */
 #region
 
+using System;
 using System.IO;
 using ZalriLio.SQLDoc.Engine.ContentRender.Extract;
 using ZalriLio.SQLDoc.Engine.ContentRender.Model;
@@ -69,6 +71,15 @@
             }
         }
 
+        /// <summary>
+        /// How the names in two paths are compared. On Windows "images" and "Images" are the same
+        /// folder, so case is ignored there. Elsewhere they can be two different folders, so the
+        /// case has to match.
+        /// </summary>
+        static readonly StringComparison PathComparison = Path.DirectorySeparatorChar == '\\'
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
         readonly RenderContext m_RenderContext;
 
         public ProduceMarkdown(RenderContext renderContext)
@@ -81,7 +92,8 @@
             // Give each page a unique filename.
             FileNameGenerator.GiveUniqueNames((TaggedNode)content.Tagged, ".md", m_RenderContext); 
            
-            // Copy images from the resources folder to the documentation folder.
+            // Copy images from the resources folder to the documentation folder. The paths are
+            // passed on as they were given; the filter does its own clean-up before it compares.
             ResourceHelper.CopyFiles(m_RenderContext.PathToResources, m_RenderContext.PathToGenerateDocumentation, IncludeImagesOnly);
         }
 
@@ -106,11 +118,28 @@
         /// Keeps only the Images folder and the files directly inside it. With resources at "res",
         /// both "res\\Images" and "res\\Images\\a.png" pass, while "res\\Images\\sub\\b.png" and
         /// "res\\style.css" do not.
+        ///
+        /// Both sides are turned into full paths first. Path.Combine keeps the separators of the
+        /// resources path as they are, but Path.GetDirectoryName cleans them up, so for resources
+        /// at "C:/res" the raw strings would differ for every file in the folder.
         /// </summary>
         private bool IncludeImagesOnly(string file)
         {
-            string imageDirectory = Path.Combine(m_RenderContext.PathToResources, "Images");
-            return file == imageDirectory || Path.GetDirectoryName(file) == imageDirectory;
+            string imageDirectory = Path.GetFullPath(Path.Combine(m_RenderContext.PathToResources, "Images"));
+            string fullPath = Path.GetFullPath(file);
+
+            // The first test accepts the folder itself, the second one the files directly in it.
+            return IsSamePath(fullPath, imageDirectory)
+                || IsSamePath(Path.GetDirectoryName(fullPath), imageDirectory);
+        }
+
+        /// <summary>
+        /// Compares two full paths by the rules of the current platform. The first path may be
+        /// null, which is what Path.GetDirectoryName returns for a root, and then never matches.
+        /// </summary>
+        private static bool IsSamePath(string path, string otherPath)
+        {
+            return string.Equals(path, otherPath, PathComparison);
         }
     }
 }
